A distributed member load whose segment is entered "backwards" gets the wrong sign. If the start coordinate is greater than the end coordinate, for example a full-length load entered as 1 to 0 in relative units, the equivalent nodal forces and moments come out reversed. The same happens with the axial share. Nothing warns about it. The model then silently carries a load acting in the opposite direction.

The two ends of a loaded segment should mean the same thing in either order. The result for 1→0 should be identical to 0→1, and likewise for absolute positions.

For every SilaRozlozona the loop picks one of four cases from the raw `sila._xlok_p` and `sila._xlok_k`:

- 1a covers the whole length.
- 1b starts at the start node.
- 1c runs to the end node.
- 1d is the general inner segment, done by superposition.

All four sets of formulas assume the segment runs from the start node towards the end node, so the first value is the nearer end. The axial block after the cases makes the same assumption, through `dlSily = xlok_k - xlok_p` and the midpoint `wspolLok`. Nothing anywhere orders the two ends.

When the ends are swapped, the case tests miss their intended branch and everything ends up in 1d. There the superposition "load from start to xlok_k minus load from start to xlok_p" turns into the negative of the real load. In the axial block, `dlSily` becomes negative, so the axial entries flip too.

Here is a concrete case: relative ends 1 and 0, qy = 2, lDl = 6.
- 1a is skipped because `_xlok_p` is not 0, 1b needs `_xlok_p == 0`, and 1c needs `_xlok_k == 1`, so 1d runs.
- In 1d, xlok_p = 6, xlok_k = 0, kszt_p = 1 and kszt = 0.
- That gives xkap2 = -(0 - 0.5·2·6·1) = 6 and xkap6 = -(0 - 2·36/12·1) = 6, with xkap12 = -6 and xkap8 = 6.
- The full-length load should give xkap2 = xkap8 = -6, xkap6 = -6 and xkap12 = 6. Every transverse entry has the wrong sign.

After the fix, the pair is sorted to 0 and 1, the 1a branch is taken, and the correct values come out.

A second example uses absolute ends 4 and 1 on a member with lDl = 4. Today the first test fails because `_xlok_p` is 4, not 0. The 1c test fails because `_xlok_k` is 1, not lDl. So 1d runs with reversed signs. With sorted ends, 1 and 4, the load lands in 1c with a loaded length of 3 measured from the end node. That is exactly the physical load.

I will normalise the pair once, at the top of the loop body, into two locals: the smaller coordinate and the larger. Every later use of `sila._xlok_p` and `sila._xlok_k` in the loop switches to those locals. That means:
- the three case conditions,
- the position conversions inside 1b, 1c and 1d,
- the conversion before the axial block.

With that done, the branch choice and all the formulas see a consistently ordered segment, whatever order was stored.

I considered two other routes. Detecting the reversed order inside 1d and negating would not be enough, because the wrong case is picked before 1d is ever reached. The 1→0 example belongs in 1a and 4→1 belongs in 1c. Writing the sorted values back into `sila` would change the stored load object that the rest of the program probably reads, so I keep the sorted values local. Math.Min and Math.Max come from System, which the file already imports.

Some edge cases:
- A zero-length segment, where both ends are equal, still produces all zeros. Sorting does not change that.
- Correctly ordered input gets the same two values in the same roles, so its results do not change in any case.
- The exact-equality tests against 0, 1 and lDl stay as they are, only applied to the sorted values. The comment describing them has to be reworded to name the sorted ends.
- The comment before the axial conversion also changes, so it says the conversion uses the sorted ends.

Other code that reads the distributed loads directly may also assume `_xlok_p <= _xlok_k`. Member internal-force output is a likely example. That probably needs to be checked separately, but it lies outside this class.

Tests should pin down the symmetry. A distributed load entered as (0,1) and as (1,0) in relative form must produce identical 12-entry vectors. The same must hold for an absolute pair such as (1,4) versus (4,1) on a member of length 4, and for an inner segment such as (2,6) versus (6,2) on a member of length 10 with qx = 2, qy and qz set. The axial entries must match the documented -4.8 and -3.2 for both orders. A test should also confirm that the 1→0 case gives xkap2 = -6, xkap6 = -6 and xkap12 = 6 for qy = 2 and lDl = 6.

@@ -226,12 +226,18 @@
             foreach (SilaRozlozona sila in Silownia.KolObciazen.listaSilRozlozonych)
             {
                 lDl = Kreator.KolPretowAll.Id(sila.IDpreta).DL;
+                // The two ends of the loaded segment may be stored in either order. They are
+                // sorted here so that xlok_p_wej is the end nearer the start node; every formula
+                // below assumes a segment running from the start towards the end node, and a
+                // reversed pair would otherwise flip the sign of the whole load.
+                double xlok_p_wej = Math.Min(sila._xlok_p, sila._xlok_k);
+                double xlok_k_wej = Math.Max(sila._xlok_p, sila._xlok_k);
                 // The load extent picks one of four cases: 1a full length, 1b from the start, 1c
-                // to the end, 1d an inner segment. The choice uses exact comparison of _xlok_p
-                // with 0 and of _xlok_k with 1 (relative) or lDl (absolute), so a value slightly
+                // to the end, 1d an inner segment. The choice uses exact comparison of xlok_p_wej
+                // with 0 and of xlok_k_wej with 1 (relative) or lDl (absolute), so a value slightly
                 // off a bound falls into a more general case. Only entries 2, 3, 5, 6, 8, 9, 11
                 // and 12 are set here; the axial entries follow after the cases.
-                if ((sila.czyWzgledne && sila._xlok_p == 0 && sila._xlok_k == 1) || (sila.czyWzgledne == false && sila._xlok_p == 0 && sila._xlok_k == lDl))
+                if ((sila.czyWzgledne && xlok_p_wej == 0 && xlok_k_wej == 1) || (sila.czyWzgledne == false && xlok_p_wej == 0 && xlok_k_wej == lDl))
                 {
                     //1a
                     xkap3 = -sila.qz * lDl / 2;
@@ -246,12 +252,12 @@
                     xkap12 = sila.qy * lDl * lDl / 12;
 
                 }
-                else if ((sila.czyWzgledne && sila._xlok_p == 0 && sila._xlok_k != 1) || (sila.czyWzgledne == false && sila._xlok_p == 0 && sila._xlok_k != lDl))
+                else if ((sila.czyWzgledne && xlok_p_wej == 0 && xlok_k_wej != 1) || (sila.czyWzgledne == false && xlok_p_wej == 0 && xlok_k_wej != lDl))
                 {
                     if (sila.czyWzgledne)
-                        xlok_k = sila._xlok_k * lDl;
+                        xlok_k = xlok_k_wej * lDl;
                     else
-                        xlok_k = sila._xlok_k;
+                        xlok_k = xlok_k_wej;
                     // kszt is the loaded fraction of the length. At kszt=1 these formulas reduce
                     // to case 1a; for instance xkap3 becomes -0.5·qz·lDl and xkap5 becomes
                     // qz·lDl²/12.
@@ -266,15 +272,15 @@
                     xkap6 = -sila.qy * xlok_k * xlok_k / 12 * (6 - 8 * kszt + 3 * kszt * kszt);
                     xkap12 = sila.qy * xlok_k * xlok_k / 12 * kszt * (4 - 3 * kszt);
                 }
-                else if ((sila.czyWzgledne && sila._xlok_p != 0 && sila._xlok_k == 1) || (sila.czyWzgledne == false && sila._xlok_p != 0 && sila._xlok_k == lDl))
+                else if ((sila.czyWzgledne && xlok_p_wej != 0 && xlok_k_wej == 1) || (sila.czyWzgledne == false && xlok_p_wej != 0 && xlok_k_wej == lDl))
                 {
                     // Here xlok_k holds the loaded length measured back from the end node. The 1b
                     // formulas are reused with start and end swapped (2↔8, 3↔9, 5↔11, 6↔12) and
                     // the moment signs reversed.
                     if (sila.czyWzgledne)
-                        xlok_k = (1 - sila._xlok_p) * lDl;
+                        xlok_k = (1 - xlok_p_wej) * lDl;
                     else
-                        xlok_k = lDl - sila._xlok_p;
+                        xlok_k = lDl - xlok_p_wej;
                     double kszt = xlok_k / lDl;
                     //1c
                     xkap3 = -0.5 * sila.qz * xlok_k * kszt * kszt * (2 - kszt);
@@ -290,13 +296,13 @@
                 {
                     if (sila.czyWzgledne)
                     {
-                        xlok_p = sila._xlok_p * lDl;
-                        xlok_k = sila._xlok_k * lDl;
+                        xlok_p = xlok_p_wej * lDl;
+                        xlok_k = xlok_k_wej * lDl;
                     }
                     else
                     {
-                        xlok_p = sila._xlok_p;
-                        xlok_k = sila._xlok_k;
+                        xlok_p = xlok_p_wej;
+                        xlok_k = xlok_k_wej;
                     }
                     // Uses superposition: the result for a load running from the start to xlok_k
                     // minus the same load running from the start to xlok_p.
@@ -313,16 +319,17 @@
                 }
 
                 // Positions are converted again for every case, because the branches above keep
-                // their own values; the axial part below needs the real start and end.
+                // their own values; the axial part below needs the real start and end, taken from
+                // the sorted ends so that dlSily is never negative.
                 if (sila.czyWzgledne)
                 {
-                    xlok_p = sila._xlok_p * lDl;
-                    xlok_k = sila._xlok_k * lDl;
+                    xlok_p = xlok_p_wej * lDl;
+                    xlok_k = xlok_k_wej * lDl;
                 }
                 else
                 {
-                    xlok_p = sila._xlok_p;
-                    xlok_k = sila._xlok_k;
+                    xlok_p = xlok_p_wej;
+                    xlok_k = xlok_k_wej;
                 }
 
                 // The resultant qx·dlSily acts at the segment midpoint wspolLok and is split by
